Passing LogBlock a parameter or result text that does not fit its values, or a plain message that happens to contain a brace, currently throws out of the logging call. The operation being logged is then aborted, or its real error hidden, by a mistake in a log message. Creating a block or reporting a result should survive such a text: the block keeps the text as written and, when there are values, shows them too so the mistake can be spotted. A missing text or value array should not throw either. Texts that format correctly today must come out unchanged.

LogBlock exists to describe an operation that somebody else performs, so the worst thing it can do is break that operation. Today it can, in two spots. The private Initialize that sets up a block runs String.Format over the parameter text, and ReportResult runs String.Format over the result text. Neither guards against a text that does not match its values, so a FormatException goes straight to the caller.

The two failures hurt differently. When the parameter text is wrong, the exception leaves before the block exists, so the body of a using statement never runs at all. When the result text is wrong, the work has probably finished, or has failed and is being reported from a catch clause; there the FormatException takes the place of the error that mattered. ReportResult also assigns DisposeAction before it formats, so the level has already switched while Result still holds whatever it held before.

The easiest way to hit this is a message that was never meant as a format. Take a Report call with the text "Unexpected { at 5" and no further arguments. The params array is then empty rather than null, so the existing null check does not help, and String.Format rejects the lone brace. With the new helper the same call stores "Unexpected { at 5" exactly as given. I add no marker in this case, because a text without values was most likely meant literally.

The second example is a real mistake: the text "{0} of {1} read" with the single value 5. Today that throws, since there is nothing for the second placeholder. Under the new code Result becomes "{0} of {1} read [format mismatch, values: 5]". The author sees both the faulty text and the value that was supplied, which is enough to fix the call, and the operation carries on. For a block created with "{0} of {1}" and 5, Parameters becomes " ({0} of {1}) [format mismatch, values: 5]", since the parentheses are already part of the text by then.

I put the rule in one private static helper that both spots call. Wrapping each String.Format in its own try block would work, but the fallback wording would then exist twice and could drift. Skipping the formatting whenever the value array is empty is also tempting, but it would change a text such as "a {{b}}", which prints as "a {b}" today. Trying the format first and falling back only on failure leaves every text that works now with the same output.

Null handling moves into the helper as well. ReportResult already stores the text unformatted when the argument array is null, which the parameterless overloads rely on, and that stays. The setup path has no such check, so a null array for the parameters throws an ArgumentNullException there today; it will follow the same rule and keep the text. A null result text with an empty array also throws today and will simply leave Result null. The parameter text itself cannot be null at that point, because Create wraps it or passes an empty string.

I catch only FormatException. That covers bad braces, missing values and a specifier a value does not support, for instance "{0:Q}" with an integer. An exception of another type thrown by a value's own ToString is a fault in that value's class, and I would rather let it surface than swallow everything. The fallback calls ToString without any specifier, so the value that was refused under "{0:Q}" can still be listed.

For the list of values I build the text with a StringBuilder and write null for a null entry. String.Join over an object array is shorter, but on older framework versions it returns an empty string when the first element is null, which would hide exactly the values the message is there to show. The index in the loop decides on the separator, so an empty string as the first value does not swallow a comma either.

Existing callers should notice nothing. The program creates a block with "{0}" and 5, which still gives " (5)", and reports a success with three placeholders and three values, which formats as before. The one visible difference is that Create and the Report methods no longer throw for a mismatched text. One thing still has to be checked: whether the log tool formats the finished line a second time. It probably treats a single string as final text, but if it does not, braces kept by the fallback would meet the same problem there.

A test should pin down the literal brace without values, the missing value with the marker and the value list, a null entry inside the array, and a null array on creation. It should also hold a correct format and the doubled braces to today's output, and confirm that a using body runs to its end after a faulty parameter text. The comments at the top and in Create need a short addition, so that the next reader knows the fallback is deliberate.

@@ -4,9 +4,12 @@
  * thread in reverse order of creation. The start line is written only when Initialize runs, which
  * LogLevel triggers when something is logged inside the block. Dispose then writes a closing line,
  * or a single combined line if the block was never started. The Report methods choose the level
- * and text of that final line.
+ * and text of that final line. A text that does not fit its values never throws out of the block:
+ * it is logged as written, followed by the values, so a mistake in a log message cannot abort the
+ * operation or hide its real error.
  */
 using System;
+using System.Text;
 
 namespace RALMEFEN.Utils
 {
@@ -39,7 +42,7 @@
 			this.Name = _name;
 			// Parameters arrives already wrapped by Create, for example Create("Load", "{0}", 5)
 			// gives " (5)"; the bare Create overloads pass an empty string with no values.
-			this.Parameters = String.Format(_parameters, _values);
+			this.Parameters = FormatText(_parameters, _values);
 			this.State = LogBlockState.Idle;
 			// The closing line is written at Information level until a Report method replaces this
 			// action.
@@ -87,6 +90,44 @@
 
 		#endregion
 
+		#region Text formatting
+
+		// Builds the parameter or result text from what the caller passed. A null text, or a null
+		// value array as passed by the parameterless Report overloads, is returned unformatted.
+		private static String FormatText(String _text, Object[] _values)
+		{
+			if (_text == null || _values == null) {
+				return _text;
+			}
+
+			try {
+				return String.Format(_text, _values);
+			} catch (FormatException) {
+				// Without values the text was most likely meant literally, braces included.
+				if (_values.Length == 0) {
+					return _text;
+				}
+
+				return _text + " [format mismatch, values: " + DescribeValues(_values) + "]";
+			}
+		}
+
+		private static String DescribeValues(Object[] _values)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (Int32 i = 0; i < _values.Length; i++) {
+				if (i > 0) {
+					text.Append(", ");
+				}
+				text.Append(_values[i] ?? "null");
+			}
+
+			return text.ToString();
+		}
+
+		#endregion
+
 		#region Logger shortcuts
 
 		public void Skip()
@@ -134,13 +175,9 @@
 			// The last Report call decides both the log level and the text of the closing line.
 			DisposeAction = _action;
 
-			// A null argument array, as passed by the parameterless overloads, stores the text
-			// unformatted.
-			if (_params != null) {
-				this.Result = String.Format(_format, _params);
-			} else {
-				this.Result = _format;
-			}
+			// FormatText does not throw on a mismatched text, so the level set above always gets
+			// its matching result.
+			this.Result = FormatText(_format, _params);
 		}
 
 		#endregion
@@ -150,7 +187,8 @@
 		public static LogBlock Create(String _name, String _params, params Object[] _values)
 		{
 			// The parameter text is formatted twice: once into the parentheses here and again with
-			// _values in Initialize.
+			// _values in Initialize. The first pass inserts the text untouched, so only the second
+			// can meet a text that does not fit its values, and it falls back to the raw text.
 			return new LogBlock(_name, String.Format(" ({0})", _params), _values);
 		}
 
